A single awkward network adapter can currently cut a MAC address scan short. When two adapters share an address, the registry and .NET interface scans stop there and never reach the remaining adapters. The WMI scan stops in the same way at an instance that leaves its boolean property or its address unset. Each scan should carry on past such adapters. A shared address should appear once, with the description found first, and these cases should no longer count as failures. Affected machines may then report addresses that were missing before; all others should see the same result.

The three address scans share a weakness: each loops over adapters inside one try block, so an exception raised by one adapter ends the whole loop. That suits a source that is really broken, but not an adapter that is merely unusual. The registry and interface scans both store results with Hashtable.Add, which throws an ArgumentException when the key already exists. The comments beside both calls describe the consequence: the remaining subkeys or interfaces are skipped and only a partial table survives.

Shared addresses are not exotic. Teamed, bridged or VLAN adapters commonly carry the address of the hardware beneath them, so a healthy machine can trigger this. What gets lost then depends on enumeration order, which makes it worse: the same adapters listed in another order would give a different partial table. The address is the key because it identifies the adapter, so seeing it again says nothing new and should not be treated as an error.

Take three registry adapters that all pass IsValidMacAddress: "0a1b2c3d4e5f" described as "Adapter A", the same address as "Adapter B", and "0a1b2c3d4e60" as "Adapter C". Today the first is stored under "0A1B2C3D4E5F", the second throws, and the third is never visited, leaving one entry. With the repeat ignored, the table holds "0A1B2C3D4E5F" with "Adapter A" and "0A1B2C3D4E60" with "Adapter C". The interface scan behaves the same way, since its text goes into the table as the key directly.

Keeping the first description is deliberate. Assigning through the Hashtable indexer would also avoid the exception, but it would replace "Adapter A" with "Adapter B" and so alter an entry that affected machines already report. Wrapping each adapter in its own try block would keep the loop going too, yet it would also hide genuine failures that ought to reach the existing catch. A small shared method that adds only when the address is absent states the rule once for both scans. The registry scan must still upper-case the address before passing it on, so that the comparison is made on the same form that gets stored.

The WMI scan has a different cause with the same effect. It casts the boolean property straight to bool, so an unset value throws, as its summary admits. It then calls ToString on the address property, which throws a NullReferenceException when that property is unset. Either way the instances after it are never tried, although the loop is meant to continue until it finds a valid address. It needs no duplicate check, because it breaks right after its first entry.

Suppose the first WMI instance has its boolean property true but no address, and the second has it true with a usable address. Today the call on the null address throws and the table comes back empty. Reading each property into a local and continuing when it is unset lets the loop reach the second instance, and the table holds that one address with an empty description. If no instance supplies a valid address, the table is still empty, so whatever fallback the caller has should work as before. An instance whose property is false is skipped exactly as now.

The visible effect needs some care. On affected machines the registry and interface tables can gain entries, and the WMI table can hold an address where it was empty, which probably changes which source is used in the end. If anything saves these results and compares them later, that has to be checked before release. Machines whose adapters have distinct addresses and complete properties get the same entries, and the keys and descriptions keep their form.

Tests should pin a repeated address followed by a distinct one, expecting two entries and the first description. For WMI they should cover an unset boolean property and an unset address, each ahead of a usable instance, plus a run where nothing is usable and the table stays empty. The comments describing the early exits also have to change, since they would otherwise document behaviour that no longer exists.

@@ -143,6 +143,18 @@
             return false;
         }
         /// <summary>
+        /// Records one adapter in a source's table. Adapters that share an address, such as teamed
+        /// or bridged ones, are kept as a single entry with the description seen first, so a repeat
+        /// does not end the scan.
+        /// </summary>
+        private static void AddAdapter(Hashtable hashtable, string address, string description)
+        {
+            if (!hashtable.ContainsKey(address))
+            {
+                hashtable.Add(address, description);
+            }
+        }
+        /// <summary>
         /// Walks every subkey of one HKLM key and reads two values from each. The first value names
         /// the adapter and is used to open the device; the second becomes the description.
         /// </summary>
@@ -179,10 +191,8 @@
                                     if (this.IsValidMacAddress(text, d))
                                     {
                                         // Keys are upper-cased here because QueryPermanentAddress
-                                        // produces lower-case hex. A duplicate address throws,
-                                        // which jumps to the catch. The remaining subkeys are then
-                                        // skipped, and the partial table is returned.
-                                        hashtable.Add(text.ToUpper(), d);
+                                        // produces lower-case hex.
+                                        AddAdapter(hashtable, text.ToUpper(), d);
                                     }
                                 }
                             }
@@ -265,9 +275,7 @@
                         string text = networkInterface.GetPhysicalAddress().ToString().ToUpper().Trim();
                         if (this.IsValidMacAddress(text, text2))
                         {
-                            // A duplicate address throws here. The exception is logged silently,
-                            // and the interfaces not yet visited are skipped.
-                            hashtable.Add(text, text2);
+                            AddAdapter(hashtable, text, text2);
                         }
                     }
                 }
@@ -394,9 +402,9 @@
             return list;
         }
         /// <summary>
-        /// Skips instances whose boolean property is false. It stops at the first valid address, so
-        /// the table holds at most one entry, always with an empty description. A null in the
-        /// boolean property makes the cast throw, which is logged silently.
+        /// Skips instances whose boolean property is false or unset, and instances that report no
+        /// address. It stops at the first valid address, so the table holds at most one entry,
+        /// always with an empty description.
         /// </summary>
         private Hashtable GetWmiMacAddresses()
         {
@@ -407,13 +415,21 @@
                 ManagementObjectCollection instances = managementClass.GetInstances();
                 foreach (ManagementObject managementObject in instances)
                 {
-                    if (!(bool)managementObject[LookupString(423364)])
+                    // An instance with either property unset is passed over, so that the instances
+                    // after it are still tried.
+                    object flagValue = managementObject[LookupString(423364)];
+                    if (!(flagValue is bool) || !(bool)flagValue)
+                    {
+                        continue;
+                    }
+                    object addressValue = managementObject[LookupString(423386)];
+                    if (addressValue == null)
                     {
                         continue;
                     }
                     // Separator characters are removed before validation so the 12-character
                     // length check can pass.
-                    string text = managementObject[LookupString(423386)].ToString().ToUpper().Replace(LookupString(181484), "").Trim();
+                    string text = addressValue.ToString().ToUpper().Replace(LookupString(181484), "").Trim();
                     if (this.IsValidMacAddress(text, ""))
                     {
                         hashtable.Add(text, "");
